The follow-up plan list and the plan cancel request do not fit together. V_CancelSuiFangJH_Req needs a plan identifier, but the rows returned for a plan list carry no identifier at all. So a doctor who picks a plan from the list has nothing to cancel it with. The comments even say the value has to come from somewhere outside these shapes. Each listed plan should carry its identifier, under the name and type the cancel request already uses. Clients that do not know about the new element must keep working, and the comments that describe these shapes need to be corrected.

V_CancelSuiFangJH_Req holds a single string, SuiFangJHID. Its own summary admits that no other class here declares that member, so the value "must come from outside these shapes". The only shape here that returns plans is V_GetSuiFangJHList_Rep. It has eleven string members: staff number and name, patient id and name, method, category, content, planned date, execution time, status and the void flag. None of them identifies the plan. A client can list a staff member's plans and show them, but when the user picks one to cancel, the client has nothing to put into the cancel request. At best it could guess from patient and date, which is not an identifier.

The approval region shows the pattern this region is missing. V_ListShuJuSP_Rep returns ShuJuSPID on every row, and V_UpdateShuJuSP_Req takes those same strings in ShuJuSPIDList. The list-then-act flow works there because the row carries the key. The follow-up plan region has the same list-then-act shape, but its key is missing from the row. That is the defect, and it lives in this contract, not in any logic elsewhere.

The fix is to give V_GetSuiFangJHList_Rep a SuiFangJHID member of type string, marked [DataMember] like its neighbours. It gets the same name and type as the member on the cancel request, so the value passes straight through with no conversion. I put it first in the class, as ShuJuSPID sits first in its row class, and give it the short Chinese summary the file uses for identifiers elsewhere.

I also considered putting the identifier on V_SaveSuiFangJH_Req so that rows and saves stay mirrored. I decided against it. A save request that carries an id invites the question of whether it updates or creates, and nothing here defines that. Adding it would quietly extend what the save operation means. The cancel request is the only consumer that asks for the id, so the row should carry it and the save request should stay as it is. Making the new member an int was also out, because the cancel request's member is a string and the two must stay assignable.

On the wire this is additive. None of the [DataMember] attributes in this region sets Order, so members serialize base-class first and then alphabetically by name. SuiFangJHID sorts between SuiFangFS and SuiFangLB, because F < J < L in ordinal comparison. The existing elements keep their relative order and their names. Clients built on DataContractSerializer before this member existed ignore an unknown element they do not expect, so old clients keep deserializing the other eleven members as before. New clients that read a payload from an older service simply get null in SuiFangJHID, because the member is a reference type and is not IsRequired.

The comments need the most care, because several of them become false. The summary of V_GetSuiFangJHList_Rep says its eleven properties are identical to V_SaveSuiFangJH_Req. That stays true of the eleven shared members, but the class now has a twelfth. I reword it so it says the identifier is extra and that the mirroring rule applies to the shared members. The summary of V_CancelSuiFangJH_Req currently says that no other class declares SuiFangJHID. That is now wrong, so it should instead point to the list row as the source of the value.

The save request's summary should say that it has no SuiFangJHID. Someone copying a listed row into a save request will otherwise wonder where the id went. The list request's summary can mention that returned rows now carry the id, so nobody adds a second lookup for it.

The file header describes how _Req and _Rep classes pair up. It is the natural place to state the rule this change follows: when a request acts on one row of a result, that row carries the identifier the request takes. I cite ShuJuSPID and SuiFangJHID as the two instances, so the next person adding a list-and-act pair sees the expectation.

Here is an example under the present lines. A client sends V_GetSuiFangJHList_Req with ZhiGongGH "1001" and SuiFangZT "0" and receives rows holding BingRenID, SuiFangRQ and so on. To cancel the first row it must build V_CancelSuiFangJH_Req, but no property on the row holds anything for SuiFangJHID. The request goes out with SuiFangJHID null, or with a value the client made up. Under the new lines, the same row also holds, say, SuiFangJHID "57". The client assigns row.SuiFangJHID to the cancel request's SuiFangJHID, and the service receives "57". Both are plain string properties, so the assignment compiles with no conversion.

One thing this change cannot do alone is fill the value. The service code that builds V_GetSuiFangJHList_Rep rows probably maps them from a query that already selects the plan key. That mapping still has to be checked and extended to set SuiFangJHID. Until then the member serializes as nil and clients see null. That is no worse than today, but the cancel flow only starts working once the producer fills it. Nothing else in this region references the list row by name in a way the new member could break. Callers that copy a row into V_SaveSuiFangJH_Req property by property still compile, because the save request gains nothing and loses nothing.

Edge cases to keep in mind: a row produced by an older service version has null here, so client code should not assume the id is always present. An empty string and null remain different states, as with every other string in these shapes. The member carries no validation attribute, in keeping with the rest of the file.

A test should pin down four things. First, serializing a V_GetSuiFangJHList_Rep with DataContractSerializer produces an element named SuiFangJHID that round-trips its value. Second, deserializing a payload that lacks the element leaves the property null and still fills the other eleven members. Third, a payload carrying the new element deserializes with the old contract shape without error, which covers old clients. Fourth, a value read from a row can be assigned straight to V_CancelSuiFangJH_Req.SuiFangJHID and comes out unchanged when the cancel request is serialized.

@@ -4,8 +4,10 @@
  * [DataContract] whose properties are all [DataMember], so each property's name becomes its
  * element name on the wire, and renaming one, or moving a class to another CLR namespace, changes
  * the contract that clients see. Classes ending in _Req and _Rep often share a name stem and pair
- * up as a query and its result rows. Some classes nest others through list properties, such as
- * HuanZheList of HuanZheXX in V_SaveTiXing_Req. Most derive from V_Base; two derive from
+ * up as a query and its result rows. Where a request acts on one row of such a result, the row
+ * carries the identifier that request takes, as ShuJuSPID does for V_UpdateShuJuSP_Req and
+ * SuiFangJHID does for V_CancelSuiFangJH_Req. Some classes nest others through list properties,
+ * such as HuanZheList of HuanZheXX in V_SaveTiXing_Req. Most derive from V_Base; two derive from
  * VReqs_Base, and several derive from nothing.
  */
 using System;
@@ -777,12 +779,16 @@
     #endregion
     #region 随访计划 - 医师
     /// <summary>
-    /// Holds only the plan identifier. No other class in this document declares SuiFangJHID, so the
-    /// value must come from outside these shapes.
+    /// Holds only the plan identifier. Each row of V_GetSuiFangJHList_Rep carries the same
+    /// SuiFangJHID, with the same name and type, so a plan picked from the list can be cancelled by
+    /// passing that value straight through.
     /// </summary>
     [DataContract]
     public class V_CancelSuiFangJH_Req : V_Base
     {
+        /// <summary>
+        /// 随访计划ID
+        /// </summary>
         [DataMember]
         public string SuiFangJHID { get; set; }
     }
@@ -897,13 +903,22 @@
     #region 随访计划 - 医师
 
     /// <summary>
-    /// The eleven properties are identical in name and type to V_SaveSuiFangJH_Req, all strings, so
-    /// a returned row can be copied into a save request property by property. A change to either
+    /// Besides SuiFangJHID, which identifies the plan a row describes, the eleven properties are
+    /// identical in name and type to V_SaveSuiFangJH_Req, all strings, so a returned row can be
+    /// copied into a save request property by property. A change to the shared properties of either
     /// class must be mirrored in the other to keep that true.
     /// </summary>
     [DataContract]
     public class V_GetSuiFangJHList_Rep : V_Base
     {
+        /// <summary>
+        /// 随访计划ID. It has the same name and type as SuiFangJHID in V_CancelSuiFangJH_Req, so it
+        /// can be passed there unchanged. Because no Order is set, it serializes between SuiFangFS and
+        /// SuiFangLB, and older clients built on DataContractSerializer ignore it as unknown data. A
+        /// producer that does not fill it leaves it null.
+        /// </summary>
+        [DataMember]
+        public string SuiFangJHID { get; set; }
         [DataMember]
         public string ZhiGongGH { get; set; }
         [DataMember]
@@ -938,7 +953,9 @@
 
     /// <summary>
     /// A save request sends every field as a string. Fields left out arrive as null, which the
-    /// consumer cannot tell apart from a value explicitly set to null.
+    /// consumer cannot tell apart from a value explicitly set to null. It has no SuiFangJHID, so
+    /// copying a listed row into a save request leaves the row's identifier behind; that identifier
+    /// is meant for V_CancelSuiFangJH_Req.
     /// </summary>
     [DataContract]
     public class V_SaveSuiFangJH_Req : V_Base
@@ -969,7 +986,8 @@
 
     /// <summary>
     /// Filters by staff number and status. Both are optional at the contract level because neither
-    /// property sets IsRequired.
+    /// property sets IsRequired. Each returned row carries its SuiFangJHID, so a plan found here can
+    /// be cancelled without a further lookup.
     /// </summary>
     [DataContract]
     public class V_GetSuiFangJHList_Req : V_Base
